A print-log query starts out covering only the day on which its parameters are created. To look at yesterday, a span of days or the last week, calling code has to write both time texts itself, in the same format and with the same last-second end, and then remember to go back to the first page. Let the parameters take a first and last day, or a number of recent days including today, and do all of that in one step, with observers told. A reversed span or a count below one should be refused. Defaults and existing setters stay as they are.

The time window of this query is held as two strings. `m_starttime` defaults to `DateTime.Today.ToString()`, and `_endtime` defaults to today plus one day minus one second, also through `ToString()`. That is right for a first look at the log, but the rule for building the texts exists only inside the two field initialisers. Nothing offers it for any other day, so code that wants yesterday has to repeat it.

Repeating it is easy to get slightly wrong. The end has to be 23:59:59 of the last day and not the following midnight, and both texts have to come from `DateTime.ToString` in the current culture if they are to look like the defaults. A caller that formats one of them differently still compiles, because both properties accept any string. Whatever reads the window afterwards probably parses these texts, so a mismatch would show up late and far from its cause.

Paging is the second half of the problem. `page` starts at "0" and `currentpage` starts at 1, and the comment on `_page` says that the class does not keep the two in step. If someone is on the fourth page of today's log and the window moves to another day, those page values belong to a result that no longer applies. I take "0" and 1 to be the first page in each numbering, since those are the values a fresh instance starts with. The new window should bring both back to them.

So I want one operation that takes a first and a last day, `SetTimeWindow`, and a shorter one for the most common case, `SetRecentDays`, which counts back from today and includes it. Both deal in whole days, because that is what the default window already is. Anyone who needs a narrower window within a day can still assign `starttime` and `endtime` directly.

The formatting rule moves into two small static helpers, `DayStart` and `DayEnd`, and the field initialisers use them too. Static methods may be called from instance field initialisers, so this compiles, and the defaults keep their values: `DateTime.Today` already has a zero time part, so taking its `Date` changes nothing. The gain is that the default window and a chosen window cannot drift apart. I do the same for paging with two private constants, `FirstPage` and `FirstCurrentPage`, which serve both as initial values and as the values to return to.

I considered adding a settable property such as a number of days, which would suit data binding. It would leave two sources of truth, because after someone assigned `starttime` by hand the day count would be wrong. It would also add a public property to an object whose properties are probably bound or copied into a request. Methods leave the set of properties as it is.

The order of the assignments matters. If the method simply went through the property setters, an observer of `starttime` would run while `endtime` still held the old value. Moving the window from 14 March to 20 March would briefly show a start on the 20th with an end on the 14th, and a handler that queries at once would use that reversed window. I therefore store all four backing fields first and raise the four notifications afterwards, so every handler sees the finished state.

The `currentpage` setter raises no notification, and I leave it that way. Making it raise would affect every place that assigns the page number, and a handler that loads a page on that signal could then start loading twice; whether such a handler exists would have to be checked first. The new method does change the page number behind the observer's back, though, so it raises the `currentpage` notification itself. The comments on `_page` and in `currentpage` need adjusting, since they would otherwise no longer be accurate.

Take an instance created on 14 March 2024 under the invariant culture, with `page` at "3" and `currentpage` at 4. Its window runs from "03/14/2024 00:00:00" to "03/14/2024 23:59:59". Today, getting the last seven days means building "03/08/2024 00:00:00" by hand and resetting both page values separately. With the new code, `SetRecentDays(7)` on that day computes the first day as today plus 1 - 7, which is 8 March. It keeps the end at "03/14/2024 23:59:59", and sets `page` to "0" and `currentpage` to 1.

The second example concerns times of day. `SetTimeWindow` called with 13 March 15:30 as the first day and 13 March 09:00 as the last day is a valid request for that one day, even though the second value is earlier as an instant. The comparison therefore uses `Date` on both sides, and the result is "03/13/2024 00:00:00" to "03/13/2024 23:59:59". An instance that has been open since before midnight also benefits: `SetRecentDays(1)` reads `DateTime.Today` at the moment of the call, so it moves the window to the new day.

Invalid input should fail clearly. A last day before the first throws an `ArgumentException`, and a count below 1 throws an `ArgumentOutOfRangeException`; swapping the days or raising the count to 1 silently would hide a mistake in the caller. There is also a limit at the far end of the calendar: for 31 December 9999, adding a day leaves the range of `DateTime` and throws. Because both texts are built into locals before any field is written, that failure leaves the window and the paging untouched.

A test should pin that a new instance still has the same default window, "0" and 1. It should check the seven-day case relative to `DateTime.Today`, the single day with reversed times of day, and both refused inputs with the old values still in place afterwards. The most valuable check subscribes to the change notification and asserts that `starttime`, `endtime`, `page` and `currentpage` are each announced once. When the first of these arrives, all four properties must already return their new values.

@@ -4,7 +4,8 @@
  * strings with textual defaults such as "0", "20" and "1", so they are passed on as text without
  * conversion; only currentpage is an int. Setters raise change notifications through
  * NotificationObject.GetPropertyName, except currentpage, which just stores. By default the time
- * window spans the whole day on which the instance is created.
+ * window spans the whole day on which the instance is created; SetTimeWindow and SetRecentDays
+ * move it to other whole days and put the query back on its first page.
  */
 using System;
 
@@ -25,11 +26,15 @@
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => pono));
             }
         }
-        /// <summary>
-        /// Text, defaulting to "0", while currentpage separately starts at 1; this class does not
-        /// keep the two in step.
-        /// </summary>
-        private string _page = "0";
+        // The first page, as page and currentpage each count it.
+        private const string FirstPage = "0";
+        private const int FirstCurrentPage = 1;
+
+        /// <summary>
+        /// Text, defaulting to "0", while currentpage separately starts at 1; the setters do not
+        /// keep the two in step, only SetTimeWindow puts both back to the first page.
+        /// </summary>
+        private string _page = FirstPage;
         public string page
         {
             get { return _page; }
@@ -75,13 +80,14 @@
         /// <summary>
         /// 当前搜索页码
         /// </summary>
-        private int _currentpage = 1;
+        private int _currentpage = FirstCurrentPage;
         /// <summary>
         /// 当前搜索页码
         /// </summary>
         public int currentpage
         {
-            // Raises no change notification, so observers are not told when the page number moves.
+            // The setter raises no change notification, so observers are not told when it moves the
+            // page number; SetTimeWindow raises one itself.
             get
             {
                 return _currentpage;
@@ -97,7 +103,7 @@
         /// property setter raises. Its default is midnight of the creation day, formatted by
         /// DateTime.ToString in the current culture.
         /// </summary>
-        public string m_starttime = DateTime.Today.ToString();
+        public string m_starttime = DayStart(DateTime.Today);
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -116,15 +122,13 @@
         /// <summary>
         /// 结束时间
         /// </summary>
-        private string _endtime = (DateTime.Today.AddDays(1).AddSeconds(-1)).ToString();
+        private string _endtime = DayEnd(DateTime.Today);
         /// <summary>
         /// 结束时间
         /// </summary>
         public string endtime
         {
-            // Default is the last second of the creation day: Today is that day at 00:00:00,
-            // AddDays(1) moves to the next midnight, and AddSeconds(-1) gives 23:59:59 of the same
-            // day, formatted in the current culture.
+            // Default is the last second of the creation day, as built by DayEnd.
             get { return _endtime; }
             set
             {
@@ -163,5 +167,59 @@
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => pagetype));
             }
         }
+
+        /// <summary>
+        /// Makes the query cover whole days, from midnight of firstDay to the last second of
+        /// lastDay, and puts it back on the first page. Times of day in the arguments are ignored.
+        /// </summary>
+        public void SetTimeWindow(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay.", "lastDay");
+            }
+
+            // Built before anything is stored, so a date out of range leaves the query unchanged.
+            string start = DayStart(firstDay);
+            string end = DayEnd(lastDay);
+
+            // Everything is stored before the first notification, so that no observer sees a new
+            // start next to an old end or page.
+            m_starttime = start;
+            _endtime = end;
+            _page = FirstPage;
+            _currentpage = FirstCurrentPage;
+            RaisePropertyChanged(NotificationObject.GetPropertyName(() => starttime));
+            RaisePropertyChanged(NotificationObject.GetPropertyName(() => endtime));
+            RaisePropertyChanged(NotificationObject.GetPropertyName(() => page));
+            RaisePropertyChanged(NotificationObject.GetPropertyName(() => currentpage));
+        }
+
+        /// <summary>
+        /// Makes the query cover the given number of days up to and including today; 1 means today
+        /// only.
+        /// </summary>
+        public void SetRecentDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be at least 1.");
+            }
+
+            DateTime today = DateTime.Today;
+            SetTimeWindow(today.AddDays(1 - days), today);
+        }
+
+        private static string DayStart(DateTime day)
+        {
+            return day.Date.ToString();
+        }
+
+        // AddDays(1) moves to the next midnight, and AddSeconds(-1) gives 23:59:59 of the same day,
+        // formatted in the current culture like DayStart.
+        private static string DayEnd(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1).ToString();
+        }
     }
 }
